The item-button test spends one of each saved item, but it says almost nothing about what happens once an item has run out. Only the magnet gets a second click with nothing left, and even there nobody checks that the saved count stays at zero. The potion and the hook are never clicked again, and no test starts a level with every item at zero. A button that still fires, or a count that drops below zero, would go unnoticed. The tests should show that every empty item button starts nothing and leaves its saved count at zero.

The item test starts level 1 with "namcham=1 thuoc=1 cau=1" and clicks Item1, Item2, Item3 and then Item4 in turn. After each click it checks the visible effect and the saved count. Item1 shows "x0" on the Canvas and writes namcham=0. Item2 brings in effthuoc(Clone), swaps the player to Player2 and writes thuoc=0. Item3 turns a distant ca1 into ngoctrai, lifts it about two units and writes cau=0. Item4 ends that effect, so a ca1 dropped afterwards keeps its own sprite.

The empty state is the weak spot. The magnet alone gets a second click, and that only proves the Magnet object does not come back. Nothing reads namcham from Game.Saved afterwards. If the button code subtracted before it tested the count, the effect could stay off while the prefs quietly became namcham=-1, and the test would still pass. The potion and the hook are never clicked a second time. There is also no case where a level opens with nothing saved, so the count label, the effects and the prefs are never checked together when the first click already finds zero.

I want to close this with test cases, not by changing the game. The file's job is to drive the buttons through Game and compare what shows against Game.Saved, so each new check uses the calls the file already makes: Game.Play with a prefs string, Game.Drop with EatingTests.Fish, Game.Run with click, wait and show, and Game.Saved.

In the existing test I extend the second magnet click. It should leave "namcham=0" saved and never "namcham=-1", and the Canvas should still show Item1 with Count "x0". For the potion, once the five-second wait has returned the player to "playing Player ", a second Item2 click should leave the player showing "playing Player " and not "Player2". The prefs should hold "thuoc=0" and not "thuoc=-1". The comment above the magnet's second click grows to say the count stays at zero.

The hook needs more care, because Item4 is what ends its effect. If I clicked Item3 again before Item4, I could not tell a restarted effect from the one still running. So the second Item3 click goes after the Item4 block, where the file already shows that a newly dropped ca1 keeps its sprite. At that point I drop another ca1 at (6, -5) and click Item3 with cau=0 left. After a second I check that this fish still has the ca1 sprite, and that the fish called after still has it too. The prefs should hold "cau=0" and not "cau=-1". The new fish is dropped before the click, as the first hook fish was, because that is the order in which the working effect has been shown to convert a fish.

Then comes a separate test that opens level 1 with "namcham=0 thuoc=0 cau=0". It covers a different path: the first click on each button already finds zero, so the guard is exercised without any earlier effect in flight. It drops a ca1 at (3, 3), the spot the existing test uses because only the magnet pulls a fish in from there. It clicks Item1 and expects Count "x0" on the Canvas and "Magnet is not shown". Half a second later the GrowthBar must not read "fill 0.02", the value the existing test reaches when the magnet brings that fish in. I check for the absence of "fill 0.02" rather than for "fill 0" because "fill 0" is a prefix of "fill 0.02" and would pass either way.

Item2 in that test should produce neither "effthuoc(Clone)" nor "playing Player2" in the full show output. Item3 is clicked with a ca1 dropped at (6, -5). After a one-second wait that fish must still carry the ca1 sprite. I do not assert on its height. The existing test measures the rise only with the effect on, and I do not know how a plain ca1 drifts, so a position bound here could fail for reasons unrelated to the button.

Two examples make the difference clear. Under today's lines, a build whose Item1 handler writes namcham=-1 on an empty click still passes: "Magnet is not shown" holds and nothing reads namcham from the prefs again. Under the new lines, the same build fails on the assertion that "namcham=-1" is absent. Likewise, a build whose Item3 handler ignores cau=0 passes today, because Item3 is never clicked again. With the new checks, the fish dropped after Item4 turns into ngoctrai and the assertion that its sprite is "ca1" fails.

A working build gives these values. After the second magnet click, Game.Saved contains "namcham=0" and the Canvas still shows Count "x0". After the second potion click, the Player line still reads "playing Player ". After the second hook click, both late fish report the sprite name "ca1" and the prefs hold "cau=0". In the zero-start test every saved count reads 0 at the end.

For the absence checks I look for the exact key with "=-1", such as "thuoc=-1". A bare "=-1" across all of Game.Saved could match some unrelated pref that legitimately holds -1. Checking for "namcham=0" stays meaningful even in the zero-start test, since it proves the click did not rewrite the pref to some other value.

I am assuming that Game.Play saves the prefs string as given, so a level started with "namcham=0" shows that line in Game.Saved. This is probably true, because the existing test reads "namcham=0" straight from Game.Saved after spending. The zero-start test checks only the Item1 count label, since that layout is the one the file has already seen. The other buttons' labels probably match it, but I leave them unasserted.

No existing assertion is loosened or removed, and PauseTests and MissionTests stay untouched. The file's header comment gets one more clause, saying that each item is clicked again once spent and that a second test starts with none saved.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-level item buttons, the pause menu and the mission results through the Game
  * driver, checking each visible change against the saved prefs. The item test starts with one of
- * each spendable item saved and spends each once. The pause test walks every way out of a paused
+ * each spendable item saved, spends each once and clicks each again once none is left; a second
+ * item test starts with none saved, and in both no button starts anything or takes a saved count
+ * below zero once it reads zero. The pause test walks every way out of a paused
  * level, and the mission tests feed small fish until a win, then read which objectives and levels
  * were written back.
  */
@@ -25,15 +27,24 @@
         Assert.Contains("Magnet [effnamcham1]", Game.Run("show Magnet"));
         Assert.Contains("GrowthBar [super] fill 0.02", Game.Run("wait 0.5; show GrowthBar"));
         // The magnet ends within about 3 s, and a second click with x0 left does not start it
-        // again.
+        // again, nor does it take the saved count or the label below zero.
         Assert.Contains("Magnet is not shown", Game.Run("wait 2.5; show Magnet"));
         Assert.Contains("Magnet is not shown", Game.Run("click Item1; wait 0.1; show Magnet"));
+        Assert.Contains("namcham=0", Game.Saved);
+        Assert.DoesNotContain("namcham=-1", Game.Saved);
+        Assert.Contains("Item1\n    Count \"x0\"", Game.Run("show Canvas").Replace("\r", ""));
 
         string potion = Game.Run("click Item2; wait 0.1; show");
         Assert.Contains("effthuoc(Clone)", potion);
         Assert.Contains("Player [player] playing Player2", potion);
         Assert.Contains("thuoc=0", Game.Saved);
         Assert.Contains("playing Player ", Game.Run("wait 5; show Player"));
+        // With thuoc=0 left, a second Item2 click keeps the plain player and the count at zero.
+        string again = Game.Run("click Item2; wait 0.1; show Player");
+        Assert.Contains("playing Player ", again);
+        Assert.DoesNotContain("playing Player2", again);
+        Assert.Contains("thuoc=0", Game.Saved);
+        Assert.DoesNotContain("thuoc=-1", Game.Saved);
 
         GameObject fish = Game.Drop(EatingTests.Fish("ca1"), 6f, -5f);
         Game.Run("click Item3; wait 0.1");
@@ -49,6 +60,44 @@
         Game.Run("wait 0.1");
         // A ca1 dropped after Item4 keeps its own sprite.
         Assert.Equal("ca1", after.GetComponent<SpriteRenderer>().sprite.name);
+        // With cau=0 left, a second Item3 click starts nothing: a ca1 dropped before it keeps its
+        // own sprite, as does the one dropped after Item4, and the saved count stays at zero.
+        GameObject late = Game.Drop(EatingTests.Fish("ca1"), 6f, -5f);
+        Game.Run("click Item3; wait 1");
+        Assert.Equal("ca1", late.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("ca1", after.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Contains("cau=0", Game.Saved);
+        Assert.DoesNotContain("cau=-1", Game.Saved);
+    }
+
+    [Fact]
+    public void ItemButtonsWithNothingSavedStartNothing()
+    {
+        Game.Play(1, "namcham=0 thuoc=0 cau=0");
+        // The same ca1 at (3, 3) that the magnet brings in; without it the bar never shows the
+        // 0.02 of one ca1 eaten. "fill 0" alone would also match 0.02, so its absence is checked.
+        Game.Drop(EatingTests.Fish("ca1"), 3f, 3f);
+        string magnet = Game.Run("click Item1; wait 0.1; show Canvas");
+        Assert.Contains("Item1\n    Count \"x0\"", magnet.Replace("\r", ""));
+        Assert.Contains("Magnet is not shown", Game.Run("show Magnet"));
+        Assert.DoesNotContain("fill 0.02", Game.Run("wait 0.5; show GrowthBar"));
+
+        string potion = Game.Run("click Item2; wait 0.1; show");
+        Assert.DoesNotContain("effthuoc(Clone)", potion);
+        Assert.DoesNotContain("playing Player2", potion);
+
+        GameObject fish = Game.Drop(EatingTests.Fish("ca1"), 6f, -5f);
+        Game.Run("click Item3; wait 1");
+        Assert.Equal("ca1", fish.GetComponent<SpriteRenderer>().sprite.name);
+
+        // Each saved count stays at zero rather than going below it.
+        string saved = Game.Saved;
+        Assert.Contains("namcham=0", saved);
+        Assert.Contains("thuoc=0", saved);
+        Assert.Contains("cau=0", saved);
+        Assert.DoesNotContain("namcham=-1", saved);
+        Assert.DoesNotContain("thuoc=-1", saved);
+        Assert.DoesNotContain("cau=-1", saved);
     }
 }
 
